The issue tests check the stored count of each EAN or pallet they expect, but nothing fails if an extra entry is stored beside them. The unknown EAN in the piece-by-piece test and the surplus entries in the SPZ pallet test would go unnoticed. Also, the SPZ scenario with an unknown string, a changed count and an incomplete issue note runs only on the normal screen, while the other scenarios run on both the normal and the large variant.

Each test should pin down the complete set of stored counts. The third scenario should run on both screen variants.

Every test here ends the same way. It takes the single task from `server.Sklad.Ulohy` and reads `uloha.Pocty` with an indexer for each EAN or pallet it expects. That proves the expected keys are present with the right numbers. It proves nothing about keys that should not be there. In the first theory the scan of `8590000009999` with focus on `txtCislo` should only raise CisChyba text 4. If that EAN were also written into the task, every assertion would still pass, because the test asks only about `8590000000017` and `8590000000024`. The second theory has the same gap: it reads `PAL41` and `PAL42` and never says those are the only two. Only the third test closes this, with an `Assert.Single(uloha.Pocty)` next to the `PAL43` check.

So the checks differ from test to test, and two of the three leave the door open. The natural fix is one shared way of saying "the task holds exactly these counts". All three tests can then state the full expected picture in one place.

I want a private static helper next to the `m_cisChyba` field. It takes the task and a `Dictionary<string, int>` of expected counts. It first compares the key sets, both ordered by key, with `Assert.Equal`. Then it compares each value. Comparing ordered key sequences rather than just the counts matters for diagnosis: when the test fails, xunit prints both key lists, and the stray or missing EAN is visible at once. A bare count mismatch like "expected 2, actual 3" would leave me hunting for which entry slipped in. The value loop keeps the `Assert.Equal(par.Value, uloha.Pocty[par.Key])` form the tests already use, so it stays valid for whatever `Pocty` is. That is probably a `Dictionary<string, int>` or a read-only view with `Keys` and an indexer. `System.Linq` is already imported for `OrderBy`. The dictionary and `KeyValuePair` need `System.Collections.Generic`, which the file does not yet import, so that using line goes in too.

I considered tuples as the parameter type, for example `params (string, int)[]`. That reads more compactly at the call site. But the project targets Windows Forms and may sit on an older framework where value tuples need an extra package. A dictionary initializer works everywhere and looks like the data it is compared against. I also considered only adding `Assert.Equal(2, uloha.Pocty.Count)` lines to the first two tests. That would be shorter, but it repeats the weak failure message and keeps three different styles of checking.

Nothing gets loosened. Every existing `Assert.Equal(n, uloha.Pocty[key])` is still performed inside the helper, with the same expected numbers. The third test's `Assert.Single` becomes a key-set comparison against `{ PAL43 }`, which is at least as strict: it requires exactly one entry and also says which one. The assertions on `beh.Zpravy`, `Stav`, `szSpz` and `ZustalaOtevrena` stay as they are.

Example, first theory. Today, suppose the server stored `8590000000017` → 2, `8590000000024` → 2 and also `8590000009999` → 1. The two indexer checks pass and the test is green. With the helper, the expected ordered keys are `8590000000017, 8590000000024`. The actual keys are `8590000000017, 8590000000024, 8590000009999`. The key comparison fails and names the unknown EAN. When only the two known EANs are stored, both versions pass.

Example, second theory. The Storno and rescan of `PAL41` should leave a single `PAL41` entry of 12, and the double `PAL42` scan should leave 8. If a cleared pallet ever left a stale second entry under some other key, the helper would report it. The current lines would not.

The second gap is the third test. It is a `[Fact]` that calls `beh.Spust(server, "FrmVysklEANKontSpz")`, while the SPZ pallet theory above it runs on both `FrmVysklEANKontSpz` and `FrmVysklEANKontSpz_Big`. The large variant is probably the same logic on a differently laid out form, like the `_Big` pairs in the other theories. That is exactly where a divergence in handling the "Neznámý řetězec!" message or the text 10 and text 45 questions could hide. Turning the test into a `[Theory]` with both names, and passing the parameter to `Spust`, gives it the same coverage as its neighbour. It still has to be checked that the large variant names its controls `txtPocet` and `butUlozit` the same way. The existing `_Big` theory uses the same names, so this is probably so.

Edge cases for the helper itself. An empty expected dictionary would demand that nothing was stored. No test needs that today, but the helper handles it without special code. Ordering by key makes the comparison independent of the dictionary's enumeration order, which is not guaranteed to follow insertion.

The comments stay true. The file header still says the tests check the counts stored per EAN or pallet, which is now done more strictly. The third test's comment, "only PAL43 with 5 is stored", is now backed by the exact key comparison. In the first theory I add a short comment that the unknown EAN must not be stored, so a reader sees why the expected set has only two entries.

What the tests pin down afterwards: the exact set of stored keys and their counts in every scenario, and the unknown-string, changed-count and incomplete-note path on both SPZ screen variants.

@@ -2,6 +2,7 @@
  * Runs the issue screens through Beh against a SkladServer and checks the counts stored per EAN or
  * pallet, the stored state and the texts answered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +15,17 @@
 	public class VydejTests
 	{
 		private readonly CisChyba m_cisChyba = new CisChyba();
+
+		// Checks that the task holds exactly the given counts, so an EAN or pallet that was
+		// refused or cancelled cannot be stored beside the expected ones unnoticed.
+		private static void OverPocty(Uloha uloha, Dictionary<string, int> pocty)
+		{
+			Assert.Equal(pocty.Keys.OrderBy(k => k), uloha.Pocty.Keys.OrderBy(k => k));
+			foreach (KeyValuePair<string, int> par in pocty)
+			{
+				Assert.Equal(par.Value, uloha.Pocty[par.Key]);
+			}
+		}
 
 		[Theory]
 		[InlineData("FrmVydejKosKont")]
@@ -39,8 +51,12 @@
 
 				Uloha uloha = server.Sklad.Ulohy.Values.Single();
 				Assert.Equal(new[] { m_cisChyba.GetErrText(4), m_cisChyba.GetErrText(10), m_cisChyba.GetErrText(45) }, beh.Zpravy);
-				Assert.Equal(2, uloha.Pocty["8590000000017"]);
-				Assert.Equal(2, uloha.Pocty["8590000000024"]);
+				// The unknown EAN must not be stored.
+				OverPocty(uloha, new Dictionary<string, int>
+				{
+					{ "8590000000017", 2 },
+					{ "8590000000024", 2 },
+				});
 				Assert.Equal("uložena", uloha.Stav);
 				// The last step saw a form close with OK, yet the entry screen was the last open
 				// form when the steps ran out. So the form that closed was a screen opened over
@@ -69,15 +85,20 @@
 
 				Uloha uloha = server.Sklad.Ulohy.Values.Single();
 				Assert.Empty(beh.Zpravy);
-				Assert.Equal(12, uloha.Pocty["PAL41"]);
-				Assert.Equal(8, uloha.Pocty["PAL42"]);
+				OverPocty(uloha, new Dictionary<string, int>
+				{
+					{ "PAL41", 12 },
+					{ "PAL42", 8 },
+				});
 				Assert.Equal("1AB2345", uloha.szSpz);
 				Assert.Equal("uložena", uloha.Stav);
 			}
 		}
 
-		[Fact]
-		public void Vydej_se_SPZ_jiny_retezec_jiny_pocet_a_neuplna_vydejka()
+		[Theory]
+		[InlineData("FrmVysklEANKontSpz")]
+		[InlineData("FrmVysklEANKontSpz_Big")]
+		public void Vydej_se_SPZ_jiny_retezec_jiny_pocet_a_neuplna_vydejka(string szObrazovka)
 		{
 			using (SkladServer server = new SkladServer())
 			{
@@ -90,12 +111,14 @@
 					.Sken("PAL43").Zprava(DialogResult.Yes)
 					.Klik("butUlozit").Zprava(DialogResult.Yes);
 
-				Assert.Equal(DialogResult.OK, beh.Spust(server, "FrmVysklEANKontSpz"));
+				Assert.Equal(DialogResult.OK, beh.Spust(server, szObrazovka));
 
 				Uloha uloha = server.Sklad.Ulohy.Values.Single();
 				Assert.Equal(new[] { "Neznámý řetězec!", m_cisChyba.GetErrText(10), m_cisChyba.GetErrText(45) }, beh.Zpravy);
-				Assert.Equal(5, uloha.Pocty["PAL43"]);
-				Assert.Single(uloha.Pocty);
+				OverPocty(uloha, new Dictionary<string, int>
+				{
+					{ "PAL43", 5 },
+				});
 				Assert.Equal("uložena", uloha.Stav);
 			}
 		}
